The fixture only reaches ParseForLength through cases that throw, so nothing checks the PDU length and extra length it returns for a well-formed buffer. Every test passes the whole array as the byte count, so a caller handing over a partly filled receive buffer is never covered. Every length field used has a zero high byte, so reading it in the wrong byte order would go unnoticed. The Connect MRU is checked at only two values. The fixture should pin all of these down, and doAll should run every new case.

The fixture is about locating an inbound PDU from its first three bytes: the code byte and a two-byte length field. Today `ParseForLength` is called in only three tests, `zeroBytes`, `oneBytes` and `twoBytesOneMissing`. All three carry an `ExpectedException` for `ArgumentOutOfRangeException`, so the `Assert.AreEqual` after each call never runs. Those asserts claim a negative `pduLength` while labelling the message "extraLength", and since the call throws first they check nothing. The only checks of a successful length computation go through `ParseResponse` and `ExtraLength`. The PDU length that `ParseForLength` hands back through its first out parameter is never compared against anything.

That is the main gap, and it matters. `ParseForLength` is the method a receive loop would call to decide how many bytes to wait for and where the next PDU starts. I want its two out values checked directly on the same buffers that already pass through `ParseResponse`. For `{ 0xA0, 0x00, 3 }` it should yield a PDU length of 3 and an extra length of 0. For `{ 0x90, 0x00, 3, 0x63 }` it should yield 3 and 1. For the thousand-byte buffer whose first three bytes declare a 3-byte PDU it should yield 3 and 997.

The second gap is byte order. Every length field in the fixture is `0x00, 3`. If the field were read little-endian, 0x0003 would become 0x0300, which is 768. Most of these buffers would then look too short and the call would probably throw, so some of the order is already exercised indirectly. Still, nothing checks a length whose high byte carries weight. I want a 300-byte buffer with bytes 1 and 2 set to `0x01, 0x00`. Read big-endian that is 256, so the expected result is a PDU length of 256 and an extra length of 300 − 256 = 44. A little-endian reading gives 1, which would fail the check. A second case puts `0x01, 0x2C` in a 300-byte buffer. That is exactly 300, so the extra length is 0. This covers the "exact" path with a length above one byte.

For these large buffers I only use `ParseForLength`, not `ParseResponse`. Bytes 3 onward are zero, and `ParseResponse` probably goes on to read headers out of the declared PDU body. A run of zero bytes is unlikely to be a valid header sequence, so such a test would be asserting header behaviour this fixture is not about. The thousand-byte test gets away with zeros only because its PDU is exactly three bytes long and has no body.

The third gap is the count argument. Both `ParseForLength` and `ParseResponse` take the buffer and a separate byte count, and every existing test passes `buffer.Length`. A real receive path reuses a larger buffer and passes only the number of bytes received. The exception message names the parameter `length`, which suggests the count is what the length checks run against, not the array size. I want a ten-byte array holding `0x90, 0x00, 3, 0x63` followed by filler, passed with a count of 4. The expected result is a PDU length of 3 and an extra length of 1, not 7. Through `ParseResponse` the same buffer should give `ExtraLength` 1 and `Continue`. The matching failure case is the same ten-byte array with a count of 2. By the count it holds only half the length field, so it should throw `ArgumentOutOfRangeException` with the existing message, just as `twoBytesOneMissing` does with a two-byte array. If the implementation turns out to read the array length instead, these cases will expose that, which is exactly why they belong here.

For the filler bytes in the count tests I use a value the parser must not interpret at all, such as 0x63, which the existing four-byte test already uses as a trailing byte.

The fourth gap is `MakeConnectBytes`. It is checked at 1024 and 1023, which cover both bytes of the MRU field but never a value where one byte is zero and the other is full. I want 255, which should give `{ 0x10, 0, 0, 0xFF }`, and 256, which should give `{ 0x10, 0, 1, 0 }`. Together they sit on the carry between the low and high byte. A shift or mask off by one in the big-endian write would show up there. The existing test already assigns `p.m_mruLocal` directly, so a new test can do the same. I keep the `__MOVE____` prefix so it sorts and reads as a sibling of the existing one.

I prefer a new test for the boundaries over growing `__MOVE____makeConnBytes`. A failure in that test then points at the byte carry, not at the basic encoding. Its comments already describe 1024 and 1023 precisely, and I leave them alone.

To keep the new `ParseForLength` cases short and uniform, I add a private static helper next to `getPduF`. It takes the buffer, the count and the two expected values, calls `ParseForLength` on a fresh factory, and asserts each out value with a message naming which one it is. The helper does that labelling correctly, unlike the unreachable asserts in the throwing tests. I leave those asserts in place because this change drops no checks. The helper builds its factory through `getPduF`, so the per-test isolation the file header promises still holds.

`doAll` calls each test by hand and wraps the throwing ones in `Assert.Throws`, because `ExpectedException` has no effect when a method is invoked directly. Every new test has to be listed there, and the new count-of-2 case must be wrapped the same way. I group the new calls next to the tests they extend so the order still reads the way the file is laid out.

The file header describes what the fixture checks. It should now also mention that `ParseForLength`'s own out values are checked, that the byte count rather than the array size bounds the parse, and that the length field is read big-endian. Otherwise the comment understates the fixture.

Here are two concrete examples. The ten-byte buffer `{ 0x90, 0x00, 3, 0x63, 0x63, … }` with count 4 has no test today. Under the new tests it must produce PDU length 3 and extra length 1, and `ExtraLength` 1 with `Continue` through `ParseResponse`. The 300-byte buffer with length field `0x01, 0x00` is also uncovered today. Under the new tests it must produce 256 and 44.

Edge cases I deliberately leave out are a declared length below 3 and a declared length longer than the count. The current lines don't show what either should do beyond the shared exception message. Guessing at them would turn this fixture into a specification of behaviour nobody has settled.

@@ -4,7 +4,9 @@
  * builds the Connect byte block from its local MRU. ParseForLength and ParseResponse must both
  * throw ArgumentOutOfRangeException when the buffer is too short to hold the length field. Each
  * test builds its own factory through getPduF, so changing m_mruLocal in one test does not affect
- * the others.
+ * the others. ParseForLength's own out values are checked as well as ParseResponse's ExtraLength,
+ * the length field is exercised with a non-zero high byte to pin its big-endian order, and the
+ * byte count passed in (not the array size) is what bounds the parse.
  */
 using System;
 
@@ -29,15 +31,24 @@
         public void doAll()
         {
             __MOVE____makeConnBytes();
+            __MOVE____makeConnBytes_byteBoundaries();
             Assert.Throws<ArgumentOutOfRangeException>(zeroBytes);
             Assert.Throws<ArgumentOutOfRangeException>(zeroBytes_Parse);
             Assert.Throws<ArgumentOutOfRangeException>(oneBytes);
             Assert.Throws<ArgumentOutOfRangeException>(oneBytes_Parse);
             threeBytesExact();
+            threeBytesExact_ForLength();
             Assert.Throws<ArgumentOutOfRangeException>(twoBytesOneMissing);
             Assert.Throws<ArgumentOutOfRangeException>(twoBytesOneMissing_Parse);
             fourBytes1Extra();
+            fourBytes1Extra_ForLength();
             onethouBytes997Extra();
+            onethouBytes997Extra_ForLength();
+            highByteLength256Extra44_ForLength();
+            highByteLength300Exact_ForLength();
+            countShorterThanBuffer_ForLength();
+            countShorterThanBuffer_Parse();
+            Assert.Throws<ArgumentOutOfRangeException>(countTwoInLargerBuffer_ForLength);
         }
         #endregion
 
@@ -52,6 +63,20 @@
             ObexPduFactory pduFact = new ObexPduFactory(1024);
             return pduFact;
         }
+
+        /// <summary>
+        /// Calls ParseForLength on a fresh factory with the given byte count and checks both out
+        /// values.
+        /// </summary>
+        private static void assertParseForLength(byte[] buffer, int count,
+            int expectedPduLength, int expectedExtraLength)
+        {
+            int pduLength;
+            int extraLength;
+            getPduF().ParseForLength(buffer, count, out pduLength, out extraLength);
+            Assert.AreEqual(expectedPduLength, pduLength, "pduLength");
+            Assert.AreEqual(expectedExtraLength, extraLength, "extraLength");
+        }
         #endregion
 
         #region Tests
@@ -70,6 +95,23 @@
             // 1023 is 0x03FF, so the same two bytes become 3 and 0xFF, with the leading bytes
             // unchanged.
             expected = new byte[] { 0x10, 0, 3, 0xFF };
+            Assert.AreEqual(expected, pdu);
+        }
+
+        [Test]
+        public void __MOVE____makeConnBytes_byteBoundaries()
+        {
+            ObexPduFactory p = getPduF();
+            // 255 is 0x00FF: the high byte is empty and the low byte is full.
+            p.m_mruLocal = 255;
+            byte[] pdu = p.MakeConnectBytes();
+            byte[] expected = new byte[] { 0x10, 0, 0, 0xFF };
+            Assert.AreEqual(expected, pdu);
+
+            // 256 is 0x0100: one more carries into the high byte and clears the low byte.
+            p.m_mruLocal = 256;
+            pdu = p.MakeConnectBytes();
+            expected = new byte[] { 0x10, 0, 1, 0 };
             Assert.AreEqual(expected, pdu);
         }
 
@@ -126,6 +168,13 @@
         }
 
         [Test]
+        public void threeBytesExact_ForLength()
+        {
+            byte[] buffer = new byte[] { 0xA0, 0x00, 3 };
+            assertParseForLength(buffer, buffer.Length, 3, 0);
+        }
+
+        [Test]
         [ExpectedException(typeof(ArgumentOutOfRangeException), "Parse PDU is longer than the input buffer.\nParameter name: length")]
         public void twoBytesOneMissing()
         {
@@ -157,6 +206,13 @@
         }
 
         [Test]
+        public void fourBytes1Extra_ForLength()
+        {
+            byte[] buffer = new byte[] { 0x90, 0x00, 3, 0x63 };
+            assertParseForLength(buffer, buffer.Length, 3, 1);
+        }
+
+        [Test]
         public void onethouBytes997Extra()
         {
             // Only the first three bytes are set, declaring a 3-byte PDU; the remaining 1000 − 3 =
@@ -167,6 +223,62 @@
             Assert.AreEqual(997, pdu.ExtraLength);
             Assert.AreEqual(ObexResponseCode.Success, pdu.ResponseCode);
         }
+
+        [Test]
+        public void onethouBytes997Extra_ForLength()
+        {
+            byte[] buffer = new byte[1000];
+            buffer[0] = 0xA0; buffer[1] = 0; buffer[2] = 3;
+            assertParseForLength(buffer, buffer.Length, 3, 997);
+        }
+
+        [Test]
+        public void highByteLength256Extra44_ForLength()
+        {
+            // Length field 0x01 0x00 is 256 big-endian (it would be 1 little-endian); the buffer
+            // holds 300, so 300 − 256 = 44 are left over.
+            byte[] buffer = new byte[300];
+            buffer[0] = 0xA0; buffer[1] = 0x01; buffer[2] = 0x00;
+            assertParseForLength(buffer, buffer.Length, 256, 44);
+        }
+
+        [Test]
+        public void highByteLength300Exact_ForLength()
+        {
+            // Length field 0x01 0x2C is 300, exactly the buffer size.
+            byte[] buffer = new byte[300];
+            buffer[0] = 0xA0; buffer[1] = 0x01; buffer[2] = 0x2C;
+            assertParseForLength(buffer, buffer.Length, 300, 0);
+        }
+
+        [Test]
+        public void countShorterThanBuffer_ForLength()
+        {
+            // Only the first four of ten bytes are valid; the trailing filler must not be counted
+            // as extra.
+            byte[] buffer = new byte[] { 0x90, 0x00, 3, 0x63, 0x63, 0x63, 0x63, 0x63, 0x63, 0x63 };
+            assertParseForLength(buffer, 4, 3, 1);
+        }
+
+        [Test]
+        public void countShorterThanBuffer_Parse()
+        {
+            byte[] buffer = new byte[] { 0x90, 0x00, 3, 0x63, 0x63, 0x63, 0x63, 0x63, 0x63, 0x63 };
+            ObexParsedResponsePdu pdu = getPduF().ParseResponse(buffer, 4);
+            Assert.AreEqual(1, pdu.ExtraLength);
+            Assert.AreEqual(ObexResponseCode.Continue, pdu.ResponseCode);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ArgumentOutOfRangeException), "Parse PDU is longer than the input buffer.\nParameter name: length")]
+        public void countTwoInLargerBuffer_ForLength()
+        {
+            // The array is long enough, but a count of 2 holds only half the length field.
+            byte[] buffer = new byte[] { 0x90, 0x00, 3, 0x63, 0x63, 0x63, 0x63, 0x63, 0x63, 0x63 };
+            int pduLength;
+            int extraLength;
+            getPduF().ParseForLength(buffer, 2, out pduLength, out extraLength);
+        }
         #endregion
     }
 }
